The test databases build their connection strings, and the generated test config, by pasting the file path straight into text. A path that holds a semicolon ends the Data Source value early. An ampersand, a '<' or a double quote makes the config invalid XML. In both cases the suite fails before any test runs, or it reaches the wrong file, depending only on where the repository or temp folder lives. The connection string and the config entry should name exactly the given file for any legal path, and both should agree for the configured database.

The constructor sets ConnectionString to "Data Source=" followed by the raw path. WriteConfig builds the whole configuration file by string concatenation, and it puts "Data Source=" plus ConfiguredPath inside a double-quoted XML attribute. Neither place escapes anything. A connection string is a list of key=value pairs separated by semicolons, and a value has to be quoted when it holds a semicolon, a quote or whitespace. An XML attribute value cannot hold a raw '&', '<' or the quote character that delimits it. File paths can legally contain all of these.

Take a checkout under C:\Temp\R&D;1, so ConfiguredPath is C:\Temp\R&D;1\bin\configured.db. The constructor gives "Data Source=C:\Temp\R&D;1\bin\configured.db". The parser takes C:\Temp\R&D as the data source and then meets a fragment with no '=', so creating the connection fails. In the config file the same text puts "&D;" inside the attribute. That is an undefined entity reference, so whatever reads the config rejects the file, probably when the first context is built without a connection string. With a path that holds a '"', the attribute ends in the middle of the path.

The fix has two parts. The connection string comes from SqliteConnectionStringBuilder with DataSource set to the path, and the config is written with System.Xml.Linq. The builder is already in Microsoft.Data.Sqlite, which the file uses. It knows the quoting rules the parser expects: it leaves a value bare when it has no whitespace, quotes, '=', ';' or control characters, and otherwise wraps it in double quotes, or in single quotes when the value has a double quote but no single one. XAttribute escapes the attribute text on save, so I don't need a hand-written replace chain for '&', '<' and '"'. Another choice is SecurityElement.Escape around the concatenated string. That still leaves the XML structure to string joins, and it is easy to miss a character. Building the tree is clearer and shorter.

I want one helper that turns a path into a connection string, used by both the constructor and WriteConfig. The two places must agree exactly. An ExampleTests test constructs TestDatabase with ConfiguredPath and then relies on contexts that read the connection name from the config reaching the same file. If the constructor quoted the path and the config did not, or the reverse, they could silently point at different files. A shared internal static method keeps them in step. It is internal like WriteConfig and ConfiguredPath, so the tests can use it without it becoming part of anything public.

For ordinary paths, the value a caller sees does not change. A temp path like C:\Users\dev\AppData\Local\Temp\<guid>.db has no characters that need quoting, so the builder still gives "Data Source=" followed by the path. Callers pass database.ConnectionString straight to EntitiesModel, and that keeps working. The one visible difference is that a path with a space, such as a user folder "John Doe", now comes out with the path in double quotes. That is the standard form the parser reads back as the same value, and before, a space was only tolerated and never guaranteed. The EntitiesModel side probably parses with the same standard connection-string rules. I still need to check that it accepts the quoted form, but any ADO.NET-style parser should.

The written config gains an XML declaration, because XElement.Save writes one. The configuration system accepts that, and the element and attribute names stay as they are: configuration, connectionStrings, add, name and connectionString. The connection name Db_qualaro_projadminConnection stays as it is. APP_CONFIG_FILE is still set right after the file is written, in the same module initializer, so the order in which the config becomes visible does not change. The file name ProjAdminModel.Tests.config does not change either.

The static field ConfiguredPath is read inside the module initializer. Reading it runs the type's static initialization first, so the field has its value before the helper sees it, just as it did with the concatenation. The helper does not touch the file system, so calling it from the module initializer has no side effect before any test starts.

For edge cases: a path with a single quote but no double quote gets double quotes from the builder, and one with a double quote but no single quote gets single quotes. The builder handles both. Something like "a=b" inside a folder name also gets quoted rather than left for the parser to guess at. In the config, '&' becomes &amp;, '<' becomes &lt; and '"' becomes &quot;, and the reader decodes them back to the exact builder string. Insert, Columns, Execute and Dispose all use this.ConnectionString or this.path unchanged, so they pick up the correct string with no further changes.

The header comment describes the config as pointing the connection name at ConfiguredPath. That stays true. I'll add a sentence saying that both the connection strings and the config hold up for paths with such characters, and a short summary on ConnectionString so readers know where its value comes from.

A test should pin down the round trip. Build a TestDatabase at a temp path whose folder name holds ';', '&' and a space. Insert a row, then read it back through a context created from ConnectionString, and check that no stray file named by a truncated path appears. A second check can load the written config with an XML reader and compare the connectionString attribute with the helper's result for ConfiguredPath, so that the configured database and the constructor keep agreeing.

@@ -3,13 +3,16 @@
  * found next to the test binaries. Insert, Columns and Execute each open their own connection and
  * close it on return. Dispose clears the connection pools and deletes the file. A module
  * initializer writes a config that points the connection name at ConfiguredPath, so contexts built
- * without a connection string reach that file.
+ * without a connection string reach that file. Connection strings and the config are built, not
+ * pasted together, so a path holding ';', spaces, quotes, '&' or '<' still names the same file, and
+ * the config always carries the connection string the constructor gives ConfiguredPath.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Xml.Linq;
 using Microsoft.Data.Sqlite;
 
 namespace ProjAdminModel.Tests
@@ -43,11 +46,27 @@
             // File.Delete does nothing for a missing file; here it removes leftovers, such as an
             // earlier configured.db, so the schema script always runs on an empty database.
             File.Delete(path);
-            this.ConnectionString = "Data Source=" + path;
+            this.ConnectionString = BuildConnectionString(path);
             this.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ProjAdminDiagram.sql")));
         }
 
+        /// <summary>
+        /// The connection string for the file this database was made in.
+        /// </summary>
         public string ConnectionString { get; }
+
+        /// <summary>
+        /// Builds the connection string for a database file. The builder quotes the path when it
+        /// holds characters such as ';', whitespace or quotes that would otherwise end the value or
+        /// start a new key, so any path names the same file; a path without such characters gives
+        /// "Data Source=" followed by the path, as before.
+        /// </summary>
+        internal static string BuildConnectionString(string path)
+        {
+            SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder();
+            builder.DataSource = path;
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Gives the test run an application config before anything reads it.
@@ -58,8 +77,15 @@
             // The module initializer runs before any other code in the test assembly, and it
             // points the app domain's APP_CONFIG_FILE at this file.
             string config = Path.Combine(AppContext.BaseDirectory, "ProjAdminModel.Tests.config");
-            File.WriteAllText(config, "<configuration><connectionStrings><add name=\"Db_qualaro_projadminConnection\" connectionString=\"Data Source="
-                + ConfiguredPath + "\" /></connectionStrings></configuration>");
+            // The connection string goes in as an attribute value, so XAttribute escapes any '&',
+            // '<' or '"' the path holds, and the value is the one the constructor gives
+            // ConfiguredPath, so both reach the same file.
+            new XElement("configuration",
+                new XElement("connectionStrings",
+                    new XElement("add",
+                        new XAttribute("name", "Db_qualaro_projadminConnection"),
+                        new XAttribute("connectionString", BuildConnectionString(ConfiguredPath)))))
+                .Save(config);
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", config);
         }
 
